Typing in the product picker gets more expensive the longer the product list is. Each time the filter runs, it compares the text against every loaded product, even when the user has only added a letter to what was already typed. It also gives the list a brand new collection each time, even when exactly the same products stay on screen.

Typing further should only cost work for products that can still match, and the list should not be refreshed when its rows do not change. Which products match, and their order, must stay exactly as today, including after a search replaces the list.

FilterResults is the code that runs while someone types, probably once per keystroke through a binding on the page. For non-blank text it trims the filter, walks the whole of _all, tests up to four fields on each product, and assigns the outcome to Products as a new ObservableCollection. Nothing carries over from one call to the next, so the tenth character costs as much as the first, although by then almost every product has already been ruled out.

The second cost sits in the assignment. A new collection instance always counts as a change, so whatever is bound to Products is told to start over, even if the rows are the same ones in the same order. On a phone, rebuilding the visible list probably costs more than the string comparisons. It is also the common case late in typing, when one or two products remain and further letters change nothing.

The natural fix is to start from the previous result when the new text extends the old text. Done directly on Products, that would be wrong. Three of the tests are case-insensitive prefix tests, and those only ever lose rows as the text grows. The fourth, c.CustomerItemNo == filter, is an exact match, so a product can be absent for a short text and appear once the text is complete.

An example makes this concrete. Take three products: one with Description "Abc oil", one with CustomerItemNo "abc" whose other fields do not start that way, and one with Description "Diesel" that matches nowhere. Today "ab" walks three rows and shows only "Abc oil"; "abc" walks three rows again and shows the first two. If I narrowed from the shown list, "abc" would walk one row and lose the product with the exact number.

So I keep a second list beside the shown one, holding the rows that the current text or any longer text can still reach. A row belongs there if one of the three text fields starts with the filter, or if CustomerItemNo starts with it, ignoring case. A number equal to a longer text necessarily starts with the shorter one, so no later exact match can be lost. In the example, "ab" walks three rows, keeps two candidates and shows one; "abc" then walks only those two and shows both, as it does today.

The candidate list is reusable only when the new trimmed text starts with the text it was built for. I make that check with OrdinalIgnoreCase, because membership of the list ignores case as well: going from "AB" to "abc" is a valid extension. The strict comparison is still applied when deciding what to show, so CustomerItemNo "AB" with the filter "ab" becomes a candidate but stays hidden, just as it does now. Deleting a character or typing something unrelated fails the check and falls back to a full pass over _all.

Both lists can be filled in one pass. A row that passes the text tests goes into both. Otherwise its number is tested as a prefix, and if that holds it becomes a candidate and is shown only on an exact match. Since the source is either _all or an earlier pass over it in order, the relative order of the products is preserved. Null fields keep counting as empty text, and the filter is never empty at that point because blank input takes the other branch.

I considered a sorted index or a dictionary per field instead. That would make even the first letter cheap, but it needs several structures built at load time, a merge that removes duplicates, and a way to restore the original order. The first letter is one pass over memory, which the present code already pays on every call, so that machinery does not seem worth its weight here.

The remembered candidates are only valid for the list they came from. That list is replaced when the page initialises, when a search clears it before calling the API, and when the search results arrive. If any of those left old candidates behind, typing after a search could bring back products from the previous list. I route all three through one small method that assigns _all and forgets the candidates together, so neither can happen without the other. Text typed while the API call is pending is not evaluated at all, because FilterCommand returns early when _all is empty, so no candidates are built before the results come in.

For the refresh, I compare the newly computed rows with the current Products by count and then by reference, and assign only if they differ. Reference comparison is deliberate: it does not depend on how ProductDTO defines equality, and fresh objects from a search are never mistaken for old ones. The check is a cheap walk beside a list rebuild. The visible consequence is that Products keeps its instance and raises no change notification when the rows are identical. The count cannot differ in that case either, so nothing displayed goes stale.

Blank text still puts _all itself into Products. I leave the candidates alone there, since they remain true for the same _all and the prefix check decides whether they can be used again. One test fetches this view model from a page's BindingContext and casts it to ProductSearchPageViewModel; the type name and the public members around these places keep their signatures, so that keeps compiling.

Tests should pin the exact number case first: filter "ab", then "abc", and expect the product whose CustomerItemNo is "abc" to appear in its original position. Further cases should compare typing letter by letter with setting the full text at once, shorten the text and expect rows to return, and filter again after a search has replaced the list. A last one should hold on to Products, extend the text without changing the matches, and expect the same instance.

@@ -4,8 +4,9 @@
  * shown list locally through FilterResults. The search button queries the API when at least three
  * characters are entered and replaces the full list with the results. _all holds the full current
  * set and Products the shown subset, so the paths that change the list end by recomputing Products
- * from _all. Picking an item asks for confirmation, then navigates back with the product and any
- * compartment received on the way in.
+ * from _all, or from the rows of _all that the text typed so far can still reach. Picking an item
+ * asks for confirmation, then navigates back with the product and any compartment received on the
+ * way in.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private ObservableCollection<ProductDTO> _all;
         private ObservableCollection<ProductDTO> _filtered;
         /// <summary>
+        /// Rows of _all that _candidatesFilter, or any longer text starting with it, can still
+        /// match. Null until a filter has run against the current _all.
+        /// </summary>
+        private List<ProductDTO> _candidates;
+        private string _candidatesFilter;
+        /// <summary>
         /// Starts empty, so a stop type other than Load or Order leaves the page with no products;
         /// PerformSearch also falls back to it when the API returns null.
         /// </summary>
@@ -159,7 +166,7 @@
                     !noAddGroups.Contains(p.ItemGroupName, StringComparer.Create(CultureInfo.InvariantCulture, true)));
             }
 
-            _all = new ObservableCollection<ProductDTO>(initialProducts);
+            ReplaceAll(initialProducts);
             Products = _all;
 
             _customerRefId = customerRefId;
@@ -222,13 +229,73 @@
                     // non-empty filter.
                     var filter = _filter.Trim();
 
-                    Products = new ObservableCollection<ProductDTO>(
-                        _all.Where(c => (c.CustomerItemDescription ?? "").StartsWith(filter, StringComparison.OrdinalIgnoreCase)
-                                        || c.CustomerItemNo == filter
-                                        || (c.ItemId ?? "").StartsWith(filter, StringComparison.OrdinalIgnoreCase)
-                                        || (c.Description ?? "").StartsWith(filter, StringComparison.OrdinalIgnoreCase)));
+                    // Text that extends the previous filter can only match rows that filter left
+                    // reachable, so the rest of _all is not looked at again.
+                    IEnumerable<ProductDTO> source = _all;
+                    if (_candidates != null && filter.StartsWith(_candidatesFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        source = _candidates;
+                    }
+
+                    var candidates = new List<ProductDTO>();
+                    var matches = new List<ProductDTO>();
+                    foreach (var product in source)
+                    {
+                        if (HasPrefix(product.CustomerItemDescription, filter)
+                            || HasPrefix(product.ItemId, filter)
+                            || HasPrefix(product.Description, filter))
+                        {
+                            candidates.Add(product);
+                            matches.Add(product);
+                        }
+                        else if (HasPrefix(product.CustomerItemNo, filter))
+                        {
+                            // The number is shown only on an exact match, but longer text may
+                            // still complete it, so the row has to stay reachable.
+                            candidates.Add(product);
+                            if (product.CustomerItemNo == filter)
+                            {
+                                matches.Add(product);
+                            }
+                        }
+                    }
+
+                    _candidates = candidates;
+                    _candidatesFilter = filter;
+
+                    // Assigning a new collection makes the list rebuild, so it is done only when
+                    // the rows really differ.
+                    if (!IsShowing(matches))
+                    {
+                        Products = new ObservableCollection<ProductDTO>(matches);
+                    }
                 }
             }
+        }
+
+        private static bool HasPrefix(string text, string filter)
+        {
+            return (text ?? "").StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when Products already holds exactly these instances in this order.
+        /// </summary>
+        private bool IsShowing(List<ProductDTO> rows)
+        {
+            return Products != null
+                   && Products.Count == rows.Count
+                   && !rows.Where((row, index) => !ReferenceEquals(row, Products[index])).Any();
+        }
+
+        /// <summary>
+        /// Replaces the full set and forgets the candidates, which belong to the previous one.
+        /// </summary>
+        private void ReplaceAll(IEnumerable<ProductDTO> products)
+        {
+            _all = new ObservableCollection<ProductDTO>(products);
+            _candidates = null;
+            _candidatesFilter = null;
         }
 
         public async Task PerformSearch()
@@ -251,7 +318,7 @@
                         {
                             // Cleared first, so if the API call throws, _all stays empty and the
                             // list shows no products after the error alert.
-                            _all = new ObservableCollection<ProductDTO>();
+                            ReplaceAll(new List<ProductDTO>());
                             var products = await this.solneRenApi.SearchForProducts(_customerRefId, _filter.Trim());
                             if (products == null)
                             {
@@ -267,7 +334,7 @@
                                 products = products.Where(p => p.ItemSubGroupName.Equals(_subGroupFilter, StringComparison.OrdinalIgnoreCase)).ToList();
                             }
 
-                            _all = new ObservableCollection<ProductDTO>(products);
+                            ReplaceAll(products);
                         }
                         catch (Exception e)
                         {
